The force-feedback device is only released when the application quits. If the test panel's object is destroyed earlier, for example when its scene is unloaded or it is removed at runtime, the device stays open. A new panel then creates it a second time without the first ever being freed. The device should be released exactly once whenever the panel goes away, including on normal quit.

Today the component calls AWFFB_Create once in Start and pairs it with a single AWFFB_Delete in OnApplicationQuit. Unity raises OnApplicationQuit only when the whole application shuts down. It is not raised when this MonoBehaviour or its GameObject is destroyed. The panel is set up by creating a plain GameObject named "AWFFB" and adding this component to it. Nothing marks it to survive scene loads, so a scene change probably destroys it. The native device is then never deleted. If the panel is set up again, Start calls AWFFB_Create a second time while the first instance is still alive.

The natural hook is OnDestroy, which runs both for explicit destruction and on quit. On quit, Unity calls OnApplicationQuit first and then OnDestroy. Moving the call into both handlers without care would therefore delete twice on every normal exit. I could drop OnApplicationQuit and rely only on OnDestroy. Keeping both behind one shared release routine is more robust, and it leaves the quit path's timing unchanged. The routine checks a private flag that Start sets right after calling AWFFB_Create. The routine clears the flag before calling AWFFB_Delete, so whichever handler runs second does nothing.

The flag records that Create was called, not that it succeeded. The present code calls Delete on quit even when lb_create is false. I keep that behaviour so a failed creation is still cleaned up the same way as now. One case does change. If the component is destroyed before Start ever ran, Create was never called. The flag is still false, so no Delete is sent. Today OnApplicationQuit would have called Delete with no matching Create. The new behaviour is the correct pairing. I leave the effect values alone on release. Stopping vibration, torque or viscosity before deleting is a separate concern, and the library's Delete probably handles it.

Take a normal run with no scene change. Under the present lines, quitting sends one AWFFB_Delete. Under the new lines, OnApplicationQuit releases and clears the flag, and OnDestroy then finds it false and returns, so there is still exactly one Delete. Now take a run where the panel's scene is unloaded and a new panel is created. The present lines send no Delete at unload and a second Create from the new panel. The new lines send Delete from OnDestroy at unload, so the new panel's Create starts from a released device.

A test should pin down three things. Destroying the component after Start leads to exactly one Delete. Quitting normally still leads to exactly one Delete, not two. Destroying a component whose Start never ran leads to none. The existing comment on OnApplicationQuit says it releases the device. That stays true in spirit, but the actual call now lives in the shared routine, so the comments move with it.

@@ -33,6 +33,9 @@
 		private float	_m_fTorque_Angle = 0f;						// トルクの角度
 		private float	_m_fViscosity_Power = 0f;					// 粘性の力
 
+		// AWFFB解放待ち
+		private bool	_m_bCreate_Called = false;					// AWFFB_Create呼び出し済み
+
 		[DllImport ("AWForceFeedBack", CharSet = CharSet.Unicode)]
 		private static extern bool AWFFB_Create(string ins_name);
 		[DllImport ("AWForceFeedBack", CharSet = CharSet.Unicode)]
@@ -60,6 +63,8 @@
 
 			// AWFFB作成
 			bool	lb_create = AWFFB_Create(null);
+			// Create was called, so one Delete is owed even if it reported failure.
+			_m_bCreate_Called = true;
 			// The library returns a pointer to a UTF-16 string, which PtrToStringUni copies into a
 			// managed string.
 			string	ls_inst_name = Marshal.PtrToStringUni(AWFFB_GetInstanceName());
@@ -174,6 +179,26 @@
 		private void OnApplicationQuit ()
 		{
 			// Releases the native device when the application quits.
+			_Release ();
+		}
+
+		// 破棄時
+		private void OnDestroy ()
+		{
+			// Destroying the component or unloading its scene does not raise OnApplicationQuit,
+			// so the native device is released here as well.
+			_Release ();
+		}
+
+		// AWFFB解放
+		private void _Release ()
+		{
+			// On quit both OnApplicationQuit and OnDestroy run; the flag makes sure
+			// AWFFB_Delete is called only once per AWFFB_Create.
+			if (!_m_bCreate_Called) {
+				return;
+			}
+			_m_bCreate_Called = false;
 			AWFFB_Delete();
 		}
 	}
